Reading, inheriting or overriding a project's client with no partition set in the context does not fail clearly today. The route keeps its {projectId} placeholder and the service call goes ahead regardless, so the caller gets whatever the server makes of a meaningless address. For the two calls that change data, that is a poor way to learn about a setup mistake. These three calls should fail before any request is made, with an InvalidOperationException that says what was attempted and that the partition is missing. Domain-level client calls must keep working without a partition.

The three project methods each build a route containing {projectId}, and the only thing here that fills that value is addDefaultRouteValues, which reads Context.PartitionId. When the partition is null, the if block is skipped and nothing else happens. The comment inside it admits the result: project routes keep their {projectId} placeholder. GetProjectClientAsync also carries a comment saying a partition must be set before calling, but nothing enforces it. The rule exists only as prose inside the method body, where a caller is unlikely to read it.

The consequence is a failure reported far from its cause. The method carries on into CreateServiceCall with an incomplete route, and the caller sees whatever comes back. That is probably some HTTP error about a bad or unknown project, though the exact form depends on the server and the call layer and still has to be checked. Either way, nothing tells the developer that the fault is a missing partition on their own side. For the inherit and override calls, which are PUTs, I would also rather not send a write whose target is undefined.

The obvious place for a check is the else side of the condition in addDefaultRouteValues, since that is where the absence is first noticed. I reject it because that method supplies defaults for routes in general, and its own comment says the project id is added for legacy support where routes don't contain it. A null partition is therefore a legitimate state there. Throwing at that point would break the domain-level calls, whose routes have no use for a project id. The requirement belongs to the individual operations, so the check belongs at the start of each project method.

I put the check in one small private method, RequirePartition, which takes a short phrase for the operation. Three copies of the condition and message would drift apart, while a single generic sentence would not say which call went wrong. InvalidOperationException fits because no argument is at fault: the object is simply not in a state that allows the call. It needs the System namespace imported. Each of the three methods also gets an exception entry in its documentation, so the precondition becomes visible to callers instead of staying in an inner comment.

Take a context whose PartitionId is null and a call to InheritProjectClientAsync. Under the present lines the template ending in projects/{projectId}/admin/clients/inherit keeps its placeholder and the PUT is issued. Under the new lines the call fails with "Cannot inherit the project client: no partition is set in the client context, so the project is unknown. Set the partition before making this call." If PartitionId holds 12 instead, the check passes, addDefaultRouteValues adds 12 as projectId exactly as it does now, and the request proceeds as before.

All three methods are async, so the exception is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call. That matches how a failed request would normally reach them, so existing try blocks around the await are in the right place. Code that catches only a specific transport exception will now see a different type in this one situation, which is intended and is why the type is documented.

I keep the test to null, the same condition addDefaultRouteValues uses, so the two cannot disagree about whether a partition is present. An empty or otherwise unusable partition value is a separate question that depends on the property's type, and I leave it alone. The constructor is untouched, so the admin client's Clients() method, which creates this class from itself, is unaffected. The comment about leftover placeholders does need rewording, because the project methods will no longer reach that point with a null partition.

Tests should pin down that each of the three project calls, with a null partition, faults with InvalidOperationException, that the message names the right operation, and that no request leaves the client. A second group should confirm that the same calls with a partition set still go out with that project id in the route. The last and most important case is that listing and adding domain clients still succeed with no partition, since that is what a misplaced check would break.

@@ -1,5 +1,6 @@
 namespace alnevan.galnelio.kpi.domain.admin.clients {
     using alnevan.galnelio.kpi;
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -32,9 +33,14 @@
         /// Get the client information for the specified project.
         /// </summary>
         /// <returns>Client information</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No partition is set in the context, so there is no project to read the client of.
+        /// </exception>
         public async Task<ClientInfo> GetProjectClientAsync() {
             // {projectId} is filled by addDefaultRouteValues from Context.PartitionId, so a
-            // partition must be set before calling.
+            // missing partition is reported here, before any request is made.
+            RequirePartition("get the project client");
+
             var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/admin/clients/current");
             return await CreateServiceCall(route).Get<ClientInfo>();
         }
@@ -43,7 +49,12 @@
         /// Inherit the client information for the specified project.
         /// </summary>
         /// <returns>Client information</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No partition is set in the context, so there is no project to change.
+        /// </exception>
         public async Task<ClientInfo> InheritProjectClientAsync() {
+            RequirePartition("inherit the project client");
+
             // Sent as a PUT with no body. The server is asked to drop the project's own client and
             // return the inherited one.
             var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/admin/clients/inherit");
@@ -54,7 +65,12 @@
         /// Override the project client
         /// </summary>
         /// <param name="clientInfo"></param>
+        /// <exception cref="InvalidOperationException">
+        /// No partition is set in the context, so there is no project to change.
+        /// </exception>
         public async Task<bool> OverrideProjectClientAsync(ClientInfo clientInfo) {
+            RequirePartition("override the project client");
+
             // The bool result is whatever the PUT call reports, not the stored client.
             var route = CreateDefaultRoute("host/domains/{domainKey}/projects/{projectId}/admin/clients/override");
             return await CreateServiceCall(route).Put(clientInfo);
@@ -78,9 +94,23 @@
 
             // Add project id for legacy support where routes don't contain it
             if (Context.PartitionId != null) {
-                // When PartitionId is null, no projectId value is added, so project routes keep
-                // their {projectId} placeholder.
+                // When PartitionId is null, no projectId value is added. That is fine for domain
+                // routes; the project methods call RequirePartition before building theirs.
                 route.AddRouteValue("projectId", Context.PartitionId);
+            }
+        }
+
+        /// <summary>
+        /// Stops a project call when the context has no partition. Without one, the {projectId}
+        /// placeholder would stay in the route and the request would name no project.
+        /// </summary>
+        /// <param name="operation">What was attempted, worded to follow "Cannot"</param>
+        /// <exception cref="InvalidOperationException">Context.PartitionId is null.</exception>
+        private void RequirePartition(string operation) {
+            if (Context.PartitionId == null) {
+                throw new InvalidOperationException(
+                    "Cannot " + operation + ": no partition is set in the client context, " +
+                    "so the project is unknown. Set the partition before making this call.");
             }
         }
     }
